The booking date fields can only show an active, inactive or disabled border, so there is no way to mark a field whose value is invalid, such as an end date before the start date. The field should be able to show an error state that outlasts focus and enable changes.

Today the border is chosen by three paths. SetActive draws a white fill with a #5897FB stroke, SetInactive draws a white fill with a #D0D0D0 stroke, and both fall back to SetDisabled when the field is not enabled. The IsActive setter and the Enabled override both go through SetActive or SetInactive, so those two methods decide what an enabled field looks like. Nothing in them can express "this value is wrong". A screen that holds an arrival and a departure field probably needs that when the dates do not fit together. A caller could paint its own red background, but the next IsActive or Enabled change would quietly replace it.

The fix belongs in SetActive and SetInactive themselves. If they pick the stroke colour from an error flag, every existing route that redraws the border keeps the error without any change: the IsActive setter, the Enabled setter and direct calls. I considered a separate SetError method next to SetDisabled. But that would be one more "last call wins" look, and IsActive and Enabled would overwrite it, which is the same weakness that hand-painting has. Only the stroke changes, so the fill stays white. The red follows the file's inline hex style with "#E53935".

The flag needs a backing field next to _isActive and a HasError property. Its setter stores the value and redraws through SetActive or SetInactive depending on IsActive. While the field is disabled, that still ends in SetDisabled, and SetDisabled ignores the flag on purpose, so a disabled field looks the same as before. The error comes back when the field is enabled again, just as IsActive does. The header comment lists exactly three states, so it has to mention the error stroke. Callers that never touch HasError get exactly today's drawables.

For example, take an enabled field with IsActive true. Today it draws a white fill with a #5897FB stroke. After the change, setting HasError to true redraws it with a white fill and a #E53935 stroke. Setting IsActive to false while the error is still set gives a #E53935 stroke, not #D0D0D0. Setting Enabled to false gives the buttonDisabledColor fill with the lineBreakColor stroke in every case. A test should pin down these three outcomes and check that clearing HasError brings back the normal stroke.

@@ -2,7 +2,8 @@
  * A read-only text field whose rounded border shows one of three states: active, inactive or
  * disabled. IsActive stores the wanted state and redraws. The Enabled override redraws on every
  * change. While the field is disabled, both SetActive and SetInactive fall back to the disabled
- * look, so the stored IsActive value returns once the field is enabled again.
+ * look, so the stored IsActive value returns once the field is enabled again. HasError turns the
+ * active or inactive stroke red while the field is enabled; the disabled look ignores it.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,27 @@
         private const int Radius = 6;
         private const int StrokeWidth = 6;
         private bool _isActive;
+        private bool _hasError;
+
+        /// <summary>
+        /// Marks the value as invalid. The stored flag survives IsActive and Enabled changes.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                _hasError = value;
+                if (IsActive)
+                {
+                    SetActive();
+                }
+                else
+                {
+                    SetInactive();
+                }
+            }
+        }
 
         public BookingBorderEditText(Context context) : this(context, null) { }
         public BookingBorderEditText(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -55,7 +77,7 @@
                 return;
             }
 
-            Background = ViewHelper.GetRoundedDrawable(Color.White, Radius, Radius, Radius, Radius, "#5897FB".ToColor(), StrokeWidth);
+            Background = ViewHelper.GetRoundedDrawable(Color.White, Radius, Radius, Radius, Radius, (HasError ? "#E53935" : "#5897FB").ToColor(), StrokeWidth);
         }
 
         public void SetInactive()
@@ -66,7 +88,7 @@
                 return;
             }
 
-            Background = ViewHelper.GetRoundedDrawable(Color.White, Radius, Radius, Radius, Radius, "#D0D0D0".ToColor(), StrokeWidth);
+            Background = ViewHelper.GetRoundedDrawable(Color.White, Radius, Radius, Radius, Radius, (HasError ? "#E53935" : "#D0D0D0").ToColor(), StrokeWidth);
         }
 
         /// <summary>
